Asking the map file collection for a new file by name always creates one, even if that name is already taken. Since wrappers find files by name alone, the newcomer is hard to reach. Callers should be able to opt into getting the existing file instead.

NewMapFile(string name) goes straight to this.obj.NewMapFile(), whatever the list already holds. The comment beneath it says that the wrapper finds the file only by name, so two files with one name cannot be told apart through wrappers. A setup routine that runs twice with "Zone1" asks for a second file each time, and if the analyzer accepts the duplicate name, the wrapper handed back probably leads to the older file while the new one sits unused in the list.

I want reuse to be something the caller asks for. Making it the standard behaviour would change what present callers get, since some may rely on a fresh file. So the one-argument method keeps its meaning by passing false to a two-argument form, and only reuse = true looks for an existing file first. A setting on the collection would be worse: the collection object is fetched from a cache, so one caller's choice could leak into another's. For the search I use Item(string), which already returns null on a miss, rather than write a second walk over the list. Its summary should also say which file wins when names repeat, because reuse now rests on that.

With "Zone1" already present, NewMapFile("Zone1") still creates a file, while NewMapFile("Zone1", true) returns a wrapper for the existing one and leaves its contents alone. With "Zone2" absent, both forms create it. An empty name means the analyzer picks the name, so there is nothing to look up and "" always creates, even with reuse set. If the analyzer stores a name differently from the text passed in, a later lookup with the original text probably misses and creates another file; I accept that and leave matching as it is.

The new form is internal and not an override, so code holding the base type has to reach this class to use it. A test should pin that Count stays put on a reuse hit, and grows by one on a miss, for an empty name, and for the one-argument call.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Null entries are skipped and a miss returns null. The wrapper that is returned is keyed
-        /// by the name that was asked for.
+        /// by the name that was asked for. When several files share the name, the first one in the
+        /// list is the match.
         /// </summary>
         public override OfdmaMapFile Item(string name)
         {
@@ -69,6 +70,23 @@
 
         public override OfdmaMapFile NewMapFile(string name)
         {
+            return this.NewMapFile(name, false);
+        }
+
+        /// <summary>
+        /// With reuse set, a file that already has the name is returned as it stands, and a new
+        /// one is made only on a miss. An empty name always makes a new file.
+        /// </summary>
+        internal OfdmaMapFile NewMapFile(string name, bool reuse)
+        {
+            if (reuse && (name != ""))
+            {
+                OfdmaMapFile existing = this.Item(name);
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
             TallalorVsaVector.OfdmaMapFile file = this.obj.NewMapFile();
             // The new file is given the name before the wrapper is built, because the wrapper
             // finds the file only by name. An empty name keeps the name the analyzer gave it.
